When a car levels up a stat, the "level up" message and sound only fire on even levels, and that rule is written out four times. Designers cannot change how often players are told about progress: there is no way to announce every level, announce less often, or silence announcements for a particular vehicle, for example a demo car. Make the announcement frequency a per-vehicle setting that defaults to today's behaviour. It should also be possible to turn announcements off. With any other frequency, the final level should still always be announced so players learn that a stat is maxed.

Today FixedUpdate handles four stat blocks that follow the same pattern. Take top speed as an example. When `topspeed != prevTopspeed`, it calls UpdateTopSpeed. Then, only if `topspeed % 2 == 0`, it shows feedback built from `Language.Get("LEVEL_UP_TOPSPEED", "Game") + " " + topspeed + "/10"` and plays "lvl-up" at pitch `1+topspeed*0.05f`. After that it calls `Achievements.SP.CheckMaxedOutCars()`. Acceleration, boost and handling repeat this with their own language keys and levels. The "even levels only" rule appears as four literal `% 2` checks. Because of that, the announcement rate is fixed in code and cannot be set per vehicle in the inspector.

The physics side already updates on every level change, and nothing about that needs to move. The only thing to make configurable is which of those changes get announced. The natural home is a public int on the component, next to the other public level fields that the inspector exposes. I'll call it levelUpFeedbackInterval. A level is announced when it is a multiple of that interval. The default is 2, which reproduces the current even-level rule exactly. A value of 1 announces every level. A value of 0 or less disables announcements, which also avoids a modulo by zero.

Once the rule is a variable, leaving it in four copies would be fragile. I'll pull the feedback call and the sound into one private helper that takes the language key and the level. Each stat block then becomes: update the stat, call the helper, check achievements. The strings passed to ShowFeedback and the pitch formula move into the helper unchanged, so the text players see is identical. The small spacing difference in the source between `+ " "` in the top-speed line and `+ " "` in the others never affected the output string. Achievements.SP.CheckMaxedOutCars stays outside the helper and keeps running on every level change, including when announcements are silenced. A muted car must still count toward the maxed-out achievement.

A bool such as "announce every level" would be the obvious alternative, since the existing comment frames the behaviour as even versus every. But a bool cannot express "never" or a sparser rhythm. An integer covers all three cases and keeps the default readable as 2.

Any interval larger than 1 raises one edge case. If the interval does not divide the top level, the player is never told that a stat is maxed. With interval 3, the levels 3, 6 and 9 would be announced, but 10 would not, assuming GameUtils.maxLevel is 10. That is probably its value, given the hard-coded "/10" in the message. So the helper also announces when `level == GameUtils.maxLevel`, unless the interval disables announcements entirely. With the default of 2 and a top level of 10, that extra condition never changes anything, because 10 is already even. The default therefore still matches today's output.

Here are some worked values. Suppose handling goes from 2 to 3. Under the current lines, `3 % 2` is 1, so the stat updates, achievements are checked, and nothing is shown. With the default interval the new code does the same. With the interval set to 1, `3 % 1` is 0, so the handling message appears and "lvl-up" plays at pitch 1.15. Now suppose top speed reaches 10 with the interval at 3. `10 % 3` is 1, but 10 equals the top level, so the message shows "10/10" at pitch 1.5. With the interval at 0, neither case announces anything, while UpdateHandling and UpdateTopSpeed still adjust the physics as before.

Level 0 behaves as it does now. `0 % n` is zero for any positive interval, so a change to level 0 would be announced, just as `0 % 2 == 0` announces it today. In practice, levels only rise within FixedUpdate because counters only grow. LoadVehicleStats applies the saved levels and then calls UpdatePrevVars, so loading never reaches the announcement path. That path is untouched.

Beyond the field, the FixedUpdate blocks and the new helper, the comments need attention. The inline comment about even-level feedback, which sits inside the top-speed block, would be wrong once the rule is configurable. It moves to the helper, reworded around the interval. The header comment describes what FixedUpdate does each step, so it gains a sentence saying that level changes are announced at the configured interval and always at the top level. The field itself gets a comment that spells out the meaning of 2, 1 and 0 or less.

Callers are unaffected. The garage reads baseVehicleMass from the component, and another script destroys the component outright. Neither touches the announcement logic, and no public member is renamed. Nothing about the saved counters in CarInfo changes either. SaveVehicleStats and the load path are left alone, so saved progress is read and written exactly as before.

A test should pin down a few things. With the default interval, feedback fires for levels 2, 4 and so on up to 10, and never for odd levels. An interval of 1 fires on every change. An interval of 0, or a negative value, never fires, yet CheckMaxedOutCars is still called on every change. An interval of 3 fires at 3, 6 and 9 and also at the top level. It would also be worth checking that the feedback text for each stat still uses its own language key, that the "/10" suffix is intact, and that the pitch remains one plus five hundredths per level.

@@ -3,6 +3,8 @@
  * grows one counter per stat from how the car is driven, turns the counters into clamped levels,
  * and when a level differs from its previous value adds the difference as a fraction of the stat's
  * original value; each step the counters are also written back to the selected car's CarInfo.
+ * Level changes are announced with feedback and a sound every levelUpFeedbackInterval levels,
+ * and always at the top level unless announcements are turned off.
  * Start records those original values, applies the base-mass penalty, then waits for player data
  * to load the saved counters. Non-local networked vehicles disable the component.
  */
@@ -17,6 +19,10 @@
 	public int acceleration = 0;
 	public int handling = 0;
 	public int boost = 0;
+	// Level-ups are announced with feedback and a sound every this many levels (2 = even levels
+	// only, 1 = every level); 0 or less turns announcements off. Otherwise the top level is
+	// always announced.
+	public int levelUpFeedbackInterval = 2;
 	int prevTopspeed = 0;
 	int prevAccel = 0;
 	int prevHandling = 0;
@@ -113,36 +119,23 @@
 		//update vehicle stats
 		if(topspeed != prevTopspeed){
 			UpdateTopSpeed();
-			// Feedback and the level-up sound, pitched up 5% per level, fire only on even levels,
-			// while stats update on every change.
-			if(topspeed % 2 == 0){
-				EventGUI.SP.ShowFeedback(Language.Get("LEVEL_UP_TOPSPEED", "Game") + " " + topspeed + "/10",Color.white,1.5f);
-				AudioManager.SP.PlaySound("lvl-up",Camera.main.transform,false,1,true,1+topspeed*0.05f);
-			}
+			// Stats update on every change; announcements follow levelUpFeedbackInterval.
+			AnnounceLevelUp("LEVEL_UP_TOPSPEED", topspeed);
 			Achievements.SP.CheckMaxedOutCars();
 		}
 		if(acceleration != prevAccel){
 			UpdateAccel();
-			if(acceleration % 2 == 0){
-				EventGUI.SP.ShowFeedback(Language.Get("LEVEL_UP_ACCEL", "Game")  + " " + acceleration + "/10",Color.white,1.5f);
-				AudioManager.SP.PlaySound("lvl-up",Camera.main.transform,false,1,true,1+acceleration*0.05f);
-			}
+			AnnounceLevelUp("LEVEL_UP_ACCEL", acceleration);
 			Achievements.SP.CheckMaxedOutCars();
 		}
 		if(boost != prevBoost){
 			UpdateBoost();
-			if(boost % 2 == 0){
-				EventGUI.SP.ShowFeedback(Language.Get("LEVEL_UP_NITRO", "Game")  + " " + boost + "/10",Color.white,1.5f);
-				AudioManager.SP.PlaySound("lvl-up",Camera.main.transform,false,1,true,1+boost*0.05f);
-			}
+			AnnounceLevelUp("LEVEL_UP_NITRO", boost);
 			Achievements.SP.CheckMaxedOutCars();
 		}
 		if(handling != prevHandling){
 			UpdateHandling();
-			if(handling % 2 == 0){
-				EventGUI.SP.ShowFeedback(Language.Get("LEVEL_UP_HANDLING", "Game")  + " " + handling + "/10",Color.white,1.5f);
-				AudioManager.SP.PlaySound("lvl-up",Camera.main.transform,false,1,true,1+handling*0.05f);
-			}
+			AnnounceLevelUp("LEVEL_UP_HANDLING", handling);
 			Achievements.SP.CheckMaxedOutCars();
 		}
 		// Prev values are updated after applying so each level change is applied once.
@@ -170,6 +163,20 @@
 		prevBoost = boost;
 	}
 	
+	// Shows the level-up feedback and plays the level-up sound, pitched up 5% per level, when the
+	// level is a multiple of levelUpFeedbackInterval or is the top level; an interval of 0 or
+	// less disables both.
+	void AnnounceLevelUp(string languageKey, int level){
+		if(levelUpFeedbackInterval <= 0){
+			return;
+		}
+		if(level % levelUpFeedbackInterval != 0 && level != GameUtils.maxLevel){
+			return;
+		}
+		EventGUI.SP.ShowFeedback(Language.Get(languageKey, "Game") + " " + level + "/10",Color.white,1.5f);
+		AudioManager.SP.PlaySound("lvl-up",Camera.main.transform,false,1,true,1+level*0.05f);
+	}
+	
 	//overwrite base stat values
 	void UpdateTopSpeed(){
 		// Each level adds 1% of the original thrust: (1 * 0.001) * 10 = 0.01; a drop in level
